In the plan picker for the pension plan comparison, the same small pieces of selection handling are written out several times. A loaded plan is copied into a list entry field by field in three places, the flag update on the search source is repeated for select and deselect, and the still-flagged selections are filtered separately for the returned codes and for the analytics label. Some of these updates also hide assignments inside queries. Each rule should exist once and read plainly, so that the copies cannot drift apart. Nothing the user or the calling screens see may change.

The view model keeps the same plan in several forms: the loaded plans in `Planes`, the chosen entries in `planesSeleccionados`, the search source `dicPlanes`, and the displayed `ListadoPlanes`. What ties them together is `CodigoPlan` and a `Seleccionado` flag. That design works, but the code that keeps the forms aligned is spelled out by hand wherever it is needed, and that is the weakness I want to address.

The clearest repetition is the copy from a loaded plan to a `PlanesFiltroListItemViewModel`. `Initialize` writes the initializer with `Nombre`, `CodigoPlan` and `Seleccionado` once for the pre-selected plans, once for `dicPlanes` and once for `ListadoPlanes`. If an entry ever needs a fourth field, three places have to be found, and forgetting one gives a screen where a plan looks right until the user types a search. One private method, `CrearFiltroListItem`, takes over that copy, and all three lists go through it.

The second awkward spot is how flags are set. The pre-selection uses a `Select` whose lambda assigns `f.Seleccionado = true` and returns the same object, and the toggle uses `Select(p => p.Seleccionado = false).ToList()` and its twin with `true`. Both depend on the query being enumerated to make the assignment happen at all, which is why each pattern carries a comment explaining the trick. In the toggle, removing a seemingly pointless `ToList` would silently stop the marking. A plain `foreach` says what it does and needs no such warning.

For the pre-selection I first collect the matching plans, then mark them in a loop, then build the selected entries. The order matters: the entry copies the flag from the plan, so the plan must be marked before it is copied. Take loaded plans P1, P2 and P3 with filters P1 and P3. Today P1 and P3 are flagged, `planesSeleccionados` receives two new entries, and the lists built later start with the flags true, false, true. With the loop and the shared method the result is the same two entries and the same three flags.

I swap the inner `Any(p => p == f.CodigoPlan)` for `Contains`, which for a list of strings does the same ordinal comparison. The `planes != null` test goes away because `ToList` never returns null, but the `Any` test stays. It means that filters matching nothing leave `planesSeleccionados` as it is, and I have no reason to turn that into an assignment of an empty list.

In the toggle, the two branches differ in only one real respect: one removes the stored entry and the other adds the tapped plan. The flag handling is the same with the value inverted. So the branches keep only the list operation, and after them a single `seleccionado` value, true when no stored entry was found, is written to the tapped plan and to every `dicPlanes` entry with the same code. If P2 is not yet chosen, it is added and its flags become true; if it is tapped again, the stored entry is removed and the flags become false. Both match what happens now.

There is one small shift in order. When selecting, the present code sets the flag on the plan just before adding it to `planesSeleccionados`, and afterwards the addition comes first. Both steps run synchronously within the same call, and the label and the comparison state are refreshed only later, so I do not expect anything to observe the difference. Deselecting keeps its order: remove first, then clear the flag.

It would be tempting to go further and let `dicPlanes` and `ListadoPlanes` share the same objects, since the flag copy into `dicPlanes` would then be unnecessary. I leave that alone. The lists are deliberately built as distinct copies, and sharing them changes which objects a flag update touches, which is a behavioural decision and not a tidy-up. For the same reason `CrearFiltroListItem` always returns a new object, and each of the two lists calls it separately.

The third repetition is `planesSeleccionados.Where(f => f.Seleccionado)`, used once to produce the codes handed back on close and once to produce the names for the analytics label. These two should always describe the same set of plans, so `GetPlanesMarcados` now answers that question for both. It may be that every entry in the list is flagged anyway, given how the toggle works, but I keep the filter, because dropping it would rest on an argument about every path that touches the flag.

With that in place, `getNombresPlanesSeleccionados` no longer needs an intermediate list, a `StringBuilder` and a loop. Concatenating each name followed by a colon gives the same text: the names A and B yield `A:B:` before and after, and an empty selection yields an empty string. I avoid `string.Join`, because it would lose the trailing colon and change the label that is sent. The method stays public with the same name and return type. `StringBuilder` appears to be the only reason for the `System.Text` import, so that goes too, and a build will have to confirm it.

Callers are unaffected. The plan search and the comparison screen both navigate here and await a `List<string>`, and the codes are still materialised with `ToList` before the view closes. The arguments class keeps its shape, so the filters the comparison screen passes in are handled as today.

A test should pin the observable results, not the helpers. Starting with filters that match two of three plans should give two flagged entries in the displayed list and the same two codes on close. Tapping an unselected plan and then filtering by unrelated text should still show it, which proves that the flag reached `dicPlanes`; tapping it again and refiltering should drop it. A last check on the label, with two names and with none, guards the trailing colon and the empty case.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -76,25 +75,20 @@
                 // Estará seleccionados algunos?
                 if (InputParameter != null && InputParameter.PlanesFiltros != null && InputParameter.PlanesFiltros.Any())
                 {
-                    // Select sets the flag on each matching plan as a side effect; ToList forces
-                    // the query to run, and without it no plan would be marked.
-                    var planes = Planes.Where(f => InputParameter.PlanesFiltros.Any(p => p == f.CodigoPlan)).Select(f =>
+                    var planes = Planes.Where(f => InputParameter.PlanesFiltros.Contains(f.CodigoPlan)).ToList();
+
+                    // Marked before any copy is made, so that every entry built from them is flagged.
+                    foreach (var plan in planes)
                     {
-                        f.Seleccionado = true;
-                        return f;
-                    }).ToList();
+                        plan.Seleccionado = true;
+                    }
 
                     // Cargamos la lista en Filtros seleccionados
-                    if (planes != null && planes.Any())
+                    if (planes.Any())
                     {
                         // The selected entries are new objects, separate from the items later
                         // shown in the lists, and are matched to them only by CodigoPlan.
-                        planesSeleccionados = planes.Select(f => new PlanesFiltroListItemViewModel()
-                        {
-                            Nombre = f.Nombre,
-                            CodigoPlan = f.CodigoPlan,
-                            Seleccionado = f.Seleccionado
-                        }).ToList();
+                        planesSeleccionados = planes.Select(f => CrearFiltroListItem(f)).ToList();
                     }
                 }
 
@@ -127,12 +121,10 @@
                 await Task.Delay(1000);
 
                 //Cargamos los planes al diccionario para las busquedas
-                dicPlanes = Planes.Select(f => new PlanesFiltroListItemViewModel()
-                { Nombre = f.Nombre, CodigoPlan = f.CodigoPlan, Seleccionado = f.Seleccionado }).ToList();
+                dicPlanes = Planes.Select(f => CrearFiltroListItem(f)).ToList();
 
                 // Generamos la ListadoPlanes
-                ListadoPlanes = Planes.Select(f => new PlanesFiltroListItemViewModel()
-                    { Nombre = f.Nombre, CodigoPlan = f.CodigoPlan, Seleccionado = f.Seleccionado }).ToList();
+                ListadoPlanes = Planes.Select(f => CrearFiltroListItem(f)).ToList();
 
                 // The analytics state is tracked only after a successful load, because an earlier
                 // exception jumps to the catch block.
@@ -187,20 +179,20 @@
                 // removed; otherwise the passed object itself is marked and added.
                 if (selected != null)
                 {
-
                     planesSeleccionados.Remove(selected);
-                    plan.Seleccionado = false;
-                    // The Select with an assignment changes the dicPlanes entries, and ToList
-                    // forces the enumeration so the flag change actually happens.
-                    dicPlanes.Where(p => p.CodigoPlan == plan.CodigoPlan).Select(p => p.Seleccionado = false).ToList();
-
                 }
                 else
                 {
-                    plan.Seleccionado = true;
                     planesSeleccionados.Add(plan);
-
-                    dicPlanes.Where(p => p.CodigoPlan == plan.CodigoPlan).Select(p => p.Seleccionado = true).ToList();
+                }
+
+                // The tapped item and its dicPlanes entries take the same new state, so a later
+                // refilter shows it.
+                var seleccionado = selected == null;
+                plan.Seleccionado = seleccionado;
+                foreach (var item in dicPlanes.Where(p => p.CodigoPlan == plan.CodigoPlan))
+                {
+                    item.Seleccionado = seleccionado;
                 }
 
                 // Only the comparing mode updates the label. It counts the selected items in the
@@ -244,7 +236,7 @@
 
                 // Returns only the codes of entries that are still flagged, in the order they were
                 // selected; this list becomes the view model's result.
-                var planesFiltros = planesSeleccionados.Where(f => f.Seleccionado).Select(f => f.CodigoPlan).ToList();
+                var planesFiltros = GetPlanesMarcados().Select(f => f.CodigoPlan).ToList();
                 await _navigationService.Close(this, planesFiltros);
 
                 // The event is sent after Close completes and is labelled with the names of the
@@ -350,6 +342,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a new, independent list entry for a loaded plan, with the plan's current flag.
+        /// </summary>
+        private static PlanesFiltroListItemViewModel CrearFiltroListItem(PlanesItemViewModel plan)
+        {
+            return new PlanesFiltroListItemViewModel()
+            {
+                Nombre = plan.Nombre,
+                CodigoPlan = plan.CodigoPlan,
+                Seleccionado = plan.Seleccionado
+            };
+        }
+
+        /// <summary>
+        /// The entries of planesSeleccionados that are still flagged, in the same order.
+        /// </summary>
+        private IEnumerable<PlanesFiltroListItemViewModel> GetPlanesMarcados()
+        {
+            return planesSeleccionados.Where(f => f.Seleccionado);
+        }
+
         #endregion
 
         #region AdobeEvents 
@@ -384,15 +397,7 @@
         /// </summary>
         public String getNombresPlanesSeleccionados()
         {
-            StringBuilder nombres = new StringBuilder();
-            var listNombres = planesSeleccionados.Where(f => f.Seleccionado).Select(f => f.Nombre).ToList();
-
-            foreach (String nombre in listNombres)
-            {
-                nombres.Append(nombre + ":");
-            }
-
-            return nombres.ToString();
+            return string.Concat(GetPlanesMarcados().Select(f => f.Nombre + ":"));
         }
 
         #endregion
